The example images that ship with the standalone server setup can be extracted by this class, but a normal install never does it, so an evaluator or trainer has to unpack them by hand. Callers should be able to ask for them by setting a public IncludeTestImages switch before running the install. It is off by default, so existing installs behave as they do now. A problem with the images must only warn, never end the install. Uninstall should offer to delete the example images when their folder is present, and leave them alone if the user declines.

The pieces for this are mostly in place. The class can already extract Images\TestImages.zip from the source folder into a TestImages folder under TargetDir, with an empty filter so that every entry comes out. What is missing is a route to it from the install run. Go moves from UnzipReports straight on to CopyQueryExpress, and nothing a caller can set makes it unpack the samples. The need is a choice exposed on the class and honoured by Go, not new extraction code.

I make the choice a public field next to SQLLocation, because that is how this class already takes input from outside. The standalone status form creates a StandAloneQUABEVIK and assigns SQLLocation on it, so a second plain field fits the same habit and needs no new constructor or Go signature. A bool field starts as false, which means that form compiles unchanged and gets an install without images, as it does today. Offering the choice to the person at the screen is a later matter for the form.

The other route would be to prompt inside Go with QuickForms.Sure, as Uninstall does for the databases. I prefer not to. An install takes a while, and a question halfway through leaves it waiting on an unattended machine. It would also show up in every existing install, whereas a field affects only those who set it.

Failure handling needs thought, because the extraction lets an error reach its caller. Called bare from Go, a missing or damaged TestImages.zip would stop the install over optional sample pictures, with the remaining steps not done. So I wrap the call in a small private method that shows a warning and carries on, in the same wording style as the other warnings. I leave the public extraction method throwing as it does, since another caller may depend on seeing the exception.

In Go the step sits right after UnzipReports. That keeps it with the other unpacking and puts it ahead of UpdateSQLAccess(TargetDir), which probably sets rights on the target tree, so the new folder exists by then. The task total is also affected: it is 11 now, and the extraction probably announces one task of its own, so I raise the total by one when the images are requested. With the switch off it remains 11, and with it on it becomes 12. How the base class turns that total into progress still has to be checked, but counting the extra step is the consistent choice.

Once the installer can create the folder, removal should know about it too. An uninstall runs in a separate session, so the switch says nothing there; the presence of the folder is the reliable sign. I ask before deleting, since someone may have put their own pictures in it. The question comes directly after the database one and before any detaching, so the user answers both up front. A file held open or marked read-only can make Directory.Delete throw, and that too becomes a warning so the rest of the removal continues.

Take TargetDir as C:\Gallery. Under the present lines an install goes from reports to QueryExpress and C:\Gallery\TestImages is never created, whatever the caller wants. With IncludeTestImages set to true, the archive is unpacked into C:\Gallery\TestImages between those two steps. If the archive is absent, a warning appears and CopyQueryExpress still runs. On uninstall with that folder present, answering yes removes it with its contents and raises the total from 6 to 7; answering no keeps both as they are. Without the folder no extra question appears.

Tests should pin down the default first: a fresh instance has the switch off and an install creates no TestImages folder. After that come the switch on with a good archive, the switch on with the archive missing and the later steps still reached, and an uninstall for each of folder absent, answer yes and answer no. An uninstall with one image locked is also worth covering, because the warning has to appear without cutting the removal short.

@@ -2,7 +2,8 @@
  * Installs and removes a standalone server setup. Go runs a fixed sequence: it writes
  * connection.config, extracts and restores the template SQL databases, grants the SQL Server
  * service group rights, and writes paths and credentials into the customer database's system
- * options. It then unpacks the binaries, reports and updater files. The databases collection is
+ * options. It then unpacks the binaries, reports and updater files, and also the example images
+ * when IncludeTestImages is set. The databases collection is
  * shared state: AttachDatabases fills it from the extracted .bak names and SetSecurity reads its
  * first entry, so attaching must come first. Each restored database leaves a .uninstall marker in
  * the data folder, and Uninstall rebuilds the list from those markers to detach and delete the
@@ -43,6 +44,11 @@
         /// AttachDatabases throws and the install stops.
         /// </summary>
         public string SQLLocation;
+        /// <summary>
+        /// Set to true before calling Go to unpack the example images into the TestImages folder
+        /// under TargetDir. Off by default.
+        /// </summary>
+        public bool IncludeTestImages = false;
         Computer comp;
 
 		public StandAloneQUABEVIK()
@@ -304,9 +310,27 @@
 			zip.ExtractZip(Path.Combine(SourceDir, "Images\\TestImages.zip"), Path.Combine(TargetDir, "TestImages"), ""); // Empty indicates no wildcard filter to match files to extract
 		}
 
+		/// <summary>
+		/// Unpacks the example images as an install step. They are optional, so a failure only
+		/// warns and the install continues.
+		/// </summary>
+		private void InstallTestImages()
+		{
+			try
+			{
+				UnzipTestImages();
+			}
+			catch (Exception ex)
+			{
+				Alvavik.WinUIHybrid.Forms.QuickForms.NormalMessage("Warning...unable to unzip the example images.  Continuing with the installation..." + Environment.NewLine + "[" + ex.Message + "]");
+			}
+		}
+
 		public override void Go() 
 		{
 			numberOfTasks = 11;
+			if( IncludeTestImages)
+				numberOfTasks++;
             comp = new Computer();
             // Qualifies the instance name with the local machine name, so "SQLEXPRESS" on machine
             // "PC01" becomes "PC01\SQLEXPRESS". This happens before the connection file is written
@@ -323,6 +347,8 @@
 			TranslateProductKey(); // Redo in case there was a QE upgrade
 			SetInstalledOptions(); // Redo if any QE upgrades
 			UnzipReports();
+			if( IncludeTestImages)
+				InstallTestImages();
 			CopyQueryExpress();
 			CopyWorkStation();
 			UpdateSQLAccess(TargetDir);
@@ -525,6 +551,23 @@
 			// Ask if database should be removed
 			if(	QuickForms.Sure("Do you want to permanently delete your Alvavik SQL databases?" ) == DialogResult.Yes)
 				doDBDelete = true;
+
+			// The example images are optional, so only ask about them when their folder exists
+			string testImagesDir = Path.Combine(TargetDir, "TestImages");
+			if( Directory.Exists(testImagesDir) &&
+				QuickForms.Sure("Do you want to permanently delete the example images?" ) == DialogResult.Yes)
+			{
+				numberOfTasks++;
+				NewTask("Deleting Example Images");
+				try
+				{
+					Directory.Delete(testImagesDir, true);
+				}
+				catch (Exception ex)
+				{
+					QuickForms.NormalMessage("Warning...unable to delete the example images.  Continuing with the removal..." + Environment.NewLine + "[" + ex.Message + "]");
+				}
+			}
 
 			if( doDBDelete)
 			{
